Converting an older visualization function block is only partly safe to repeat. The steps that supply SetVisuFlagsInternal and GetNamespace leave a block alone if it already has the method. The step that replaces GetClientEntriesCount with ElementInfo, and the step that supplies GetName, act without looking. A block that was converted halfway, or whose author already wrote one of these methods, can end up with a duplicate or a failed removal. All four steps should do only what is still outstanding and keep any method already there. Blocks that need the full conversion must get the same result as today.

Four converters each change the methods of the function block that ut.VisuFb refers to. Two of them, the ones for SetVisuFlagsInternal and GetNamespace, ask ut.HasMethod first and add the method only when the answer is no. The comment in the first one gives the reason: running the converter again must not create a duplicate. That is the rule I want to hold for the whole set.

The other two do not follow it. The ElementInfo converter calls RemoveMethod and then AddEmptyMethod unconditionally, and its own comment admits that it checks neither the method to remove nor the one to add. The GetName converter calls AddMethod directly, and its comment speaks only about the generated body. So the cause is simply a missing question before the action, in two places out of four.

The situation in which this matters is easy to construct. A function block may have been through part of the conversion before, or its author may have written ElementInfo or GetName by hand while the stored model version was still an old one. The decision to run a converter takes a version number as its input, and a version number says nothing about which methods the block really has. Only a look at the block itself can settle that.

Take a block that has no GetClientEntriesCount and already has ElementInfo. Under the present lines, RemoveMethod is called for a method that does not exist, and then AddEmptyMethod is called for a name that is taken. Under the new lines HasMethod returns false for GetClientEntriesCount, so nothing is removed, and true for ElementInfo, so nothing is added. The block comes out as it went in.

Now take the half-finished case, where GetClientEntriesCount is still present and ElementInfo is there too. Today the removal is right, but the addition that follows is one too many. With the new lines the old method goes and the existing ElementInfo stays, body included. This case shows that the two halves need separate checks. A single test at the top, skipping the converter when ElementInfo exists, would leave the obsolete method behind.

For GetName the damage would be worse than a bare duplicate. The generated body returns the text form of the function block, and the comment says this is done because the real name is unknown during conversion. An author who already wrote GetName most likely returns something better. Putting the makeshift version next to it, or over it, would be a loss. With the check in place, a block that has GetName keeps it, and a block without it still gets the same prototype and the same generated body as now.

What RemoveMethod does with an absent name, and what the two add calls do with a taken one, is decided in ConversionUtility and still has to be checked there. It may throw, or it may accept the call and leave two methods of one name. I do not want the converters to depend on either answer. Asking first makes the question irrelevant, and the two guarded converters already show that HasMethod is the accepted way to ask.

The smallest remedy would be three more if statements, copied from the guarded converters. I decide against it because the copying is how this gap can arise: each converter has to remember the rule, and two of them did not. I prefer one small internal static class with three operations: ensure a method without a body, ensure a method with a body, and remove a method if it is there. All four converters then go through it, so a later converter that follows its neighbours gets the check without having to think about it.

A common base class for the converters is the other obvious shape, but I do not want it here. The converters carry a TypeGuid and implement ILanguageModelConverter, so they are probably found and created from outside, and an additional type in that hierarchy could affect how they are picked up. A static class that implements no interface and has no TypeGuid stays out of that. It also lets every converter keep its own ConvertLanguageModel with its present signature.

The helper methods take the ConversionUtility and read VisuFb from it, instead of taking the function block as a separate argument. Every call in the four converters passes ut.VisuFb anyway, so a second parameter would only offer a chance to pass the wrong thing. The methods return nothing, since no converter has a use for knowing whether the change was necessary.

There is a limit I accept on purpose. The check goes by name only, so an existing ElementInfo with a different declaration is kept as it stands. That is the same treatment the SetVisuFlagsInternal and GetNamespace converters give today. Overwriting a method somebody wrote would be a harsher choice than leaving a mismatch for the compiler to point out. I state this in the remarks of the helper so that nobody reads more into it.

For the two converters that are already guarded nothing changes in outcome. They ask the same question and make the same call with the same arguments. One tiny difference is that the GetNamespace body text is now formatted before the check and not after it; since this only puts a constant name into a pattern, it has no visible effect. The GetName body is formatted before the call today as well. In the ElementInfo converter the order stays removal first, then addition.

The comments have to follow. The one in the ElementInfo converter that describes the missing checks becomes false and must go; in its place belongs a note on why the two halves are checked separately. The GetName comment stays true but needs the reason for keeping an existing method. Both converters also deserve a short summary, because leaving an author's method alone is a promise someone may want to rely on.

Tests should cover a block with none of the new methods, where the full result must match what comes out today. For the ElementInfo converter all four combinations of old and new method being present are worth having, with exactly one ElementInfo and no GetClientEntriesCount at the end of each. For GetName, a block with a handwritten body should keep that body. Finally, running each converter twice in a row on the same block should give the same methods after the second run as after the first.

@@ -61,6 +61,57 @@
 	}
 
 
+    /// <summary>
+    /// Changes the methods of the visualization function block on behalf of the converters.
+    /// A change is made only when it is still outstanding. A function block that has been
+    /// converted already, completely or in part, therefore keeps the methods it has.
+    /// </summary>
+    static class VisuFbMethodChanger
+    {
+        /// <summary>
+        /// Adds a method without a body, unless the function block already has a method of that name.
+        /// </summary>
+        /// <remarks>
+        /// Only the name is checked. An existing method is kept even if its declaration differs
+        /// from the given prototype.
+        /// </remarks>
+        /// <param name="ut">The utility that gives access to the function block</param>
+        /// <param name="stName">The name of the method</param>
+        /// <param name="stPrototype">The declaration to use when the method has to be added</param>
+        public static void EnsureEmptyMethod(ConversionUtility ut, string stName, string stPrototype)
+        {
+            if (!ut.HasMethod(ut.VisuFb, stName))
+                ut.AddEmptyMethod(ut.VisuFb, stName, stPrototype);
+        }
+
+        /// <summary>
+        /// Adds a method with a body, unless the function block already has a method of that name.
+        /// </summary>
+        /// <remarks>
+        /// Only the name is checked. An existing method keeps its declaration and its body.
+        /// </remarks>
+        /// <param name="ut">The utility that gives access to the function block</param>
+        /// <param name="stName">The name of the method</param>
+        /// <param name="stPrototype">The declaration to use when the method has to be added</param>
+        /// <param name="stBody">The body to use when the method has to be added</param>
+        public static void EnsureMethod(ConversionUtility ut, string stName, string stPrototype, string stBody)
+        {
+            if (!ut.HasMethod(ut.VisuFb, stName))
+                ut.AddMethod(ut.VisuFb, stName, stPrototype, stBody);
+        }
+
+        /// <summary>
+        /// Removes a method, provided that the function block has a method of that name.
+        /// </summary>
+        /// <param name="ut">The utility that gives access to the function block</param>
+        /// <param name="stName">The name of the method</param>
+        public static void RemoveMethodIfPresent(ConversionUtility ut, string stName)
+        {
+            if (ut.HasMethod(ut.VisuFb, stName))
+                ut.RemoveMethod(ut.VisuFb, stName);
+        }
+    }
+
     [TypeGuid("{1DDF30C9-06B1-4153-81CE-200F692474A1}")]
     class AddSetVisuFlagsInternalConverter : ILanguageModelConverter
     {
@@ -74,8 +125,7 @@
         {
             // The method is added only when it is missing, so running the converter again does not
             // create a duplicate.
-            if (!ut.HasMethod(ut.VisuFb, METHODNAME))
-                ut.AddEmptyMethod(ut.VisuFb, METHODNAME, METHODPROTOTYPE);
+            VisuFbMethodChanger.EnsureEmptyMethod(ut, METHODNAME, METHODPROTOTYPE);
         }
 
         public int VersionAfterConversion
@@ -104,8 +154,7 @@
 
         public void ConvertLanguageModel(ConversionUtility ut)
         {
-            if (!ut.HasMethod(ut.VisuFb, METHODNAME))
-                ut.AddMethod(ut.VisuFb, METHODNAME, METHODPROTOTYPE, String.Format("{0} := VISU_P_EMPTYSTRING;", METHODNAME));
+            VisuFbMethodChanger.EnsureMethod(ut, METHODNAME, METHODPROTOTYPE, String.Format("{0} := VISU_P_EMPTYSTRING;", METHODNAME));
         }
 
         public int VersionAfterConversion
@@ -121,6 +170,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// Replaces the obsolete method GetClientEntriesCount by the method ElementInfo. An ElementInfo
+    /// method that the function block already has is kept unchanged.
+    /// </summary>
     [TypeGuid("{0362d473-812d-4000-9b32-e7ed83945eab}")]
     class AddElementInfoRemoveGetClientEntriesDataConverter : ILanguageModelConverter
     {
@@ -141,15 +194,19 @@
 
         public void ConvertLanguageModel(ConversionUtility ut)
         {
-            // Unlike the other converters, this one neither checks for the method to remove nor
-            // checks whether the new one already exists.
-            ut.RemoveMethod(ut.VisuFb, METHODNAMETOREMOVE);
-            ut.AddEmptyMethod(ut.VisuFb, METHODNAME, METHODPROTOTYPE);
-        }
-
-        #endregion
-    }
-
+            // Both halves are checked on their own: a function block that already has the new
+            // method may still contain the obsolete one, and the other way round.
+            VisuFbMethodChanger.RemoveMethodIfPresent(ut, METHODNAMETOREMOVE);
+            VisuFbMethodChanger.EnsureEmptyMethod(ut, METHODNAME, METHODPROTOTYPE);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Adds the method GetName with a makeshift body. A GetName method that the function block
+    /// already has is kept unchanged.
+    /// </summary>
     [TypeGuid("{A74EBEBC-EBF3-49D8-864C-C97273806D99}")]
     class AddGetNameConverter : ILanguageModelConverter
     {
@@ -169,8 +226,9 @@
         public void ConvertLanguageModel(ConversionUtility ut)
         {
             // The body returns the function block's text form as the name, because the real name
-            // is unknown during conversion.
-            ut.AddMethod(ut.VisuFb, METHODNAME, METHODPROTOTYPE, String.Format(METHODBODY_PATTERN, ut.VisuFb));
+            // is unknown during conversion. A method that exists already probably knows the name
+            // better, so it must not be replaced or duplicated.
+            VisuFbMethodChanger.EnsureMethod(ut, METHODNAME, METHODPROTOTYPE, String.Format(METHODBODY_PATTERN, ut.VisuFb));
         }
 
         public int VersionAfterConversion
